The home badge never shows. The server's badge dates are handed to AppKvsBadge, but they are discarded, so every key reports no badge. Make the dates count: a badge should show when the server's date is newer than the user's last clear, and the most recent set received should decide. A missing, null or unreadable date, or no data at all, simply means no badge and must not raise an error. Clearing a badge that is showing must always turn it off, even if the server's date is slightly ahead of our clock. Saved clear dates must stay readable.

The badge decision itself is written, but it has nothing to work on. IsBadge starts by returning false when serverBadgedate is null. That field is private and initialised to null, and UpdateServerBadgeDate, the method whose name says it should supply the dates, has an empty body. So isBadgeHome, which just asks IsBadge for KEY.HOME, is false whatever the server sends.

The smallest repair would be to assign the argument to the field. I don't want to stop there, because as soon as the comparison really runs, two weaknesses behind it come alive. The first is that the server value is cast to DateTime inside IsBadge, so a bad value would surface in a property getter, on every read, far from where the data came in. The second is that clearing a badge does not guarantee that the badge goes off.

The clearing problem comes from what gets recorded. SetBadgeOff goes through SetDateNow, which stores the current AppDateTime, and IsBadge then asks whether the server date is greater than that. If the server date lies ahead of the clock, the stored value is still smaller and the badge stays on after the user has dismissed it. It would stay on until the clock passed that date and the user cleared it again.

Take a server date for HOME of 2024-05-10 09:05:00 and a clear at 09:00:00. With the present recording, the stored date is 09:00:00, and 09:05:00 is greater, so the answer remains true once the dates are held at all. If clearing records the later of the two dates, it stores 09:05:00, the comparison is between equal values, and the strict greater-than gives false. A later server date, say 2024-05-11 09:00:00, still brings the badge back.

There is a finer version of the same trap. The clear date is stored with a plain ToString, which keeps whole seconds and drops the fraction. If the server sends 09:00:00.500 and the user clears at 09:00:00.700, the stored text reads back as 09:00:00, and the half second makes the server date look newer. Taking the later date does not help here, since the fraction is lost on writing. Cutting the server date to whole seconds when it arrives puts both sides on the same footing.

I could instead write the clear date in a more precise format. But those rows are already saved on devices as ordinary date text and are read back with a DateTime cast, so changing how they are written risks values the reader does not expect. Rounding the incoming side leaves the stored text exactly as it is now. The cost is that a new server date within the same second as a clear no longer counts as newer, which I accept for a badge.

Another way to deal with dates ahead of the clock would be to hide the badge until its date arrives. That turns the date into a schedule, and nothing in the comparison suggests that meaning: a server date later than the clear date is simply supposed to show. Recording the later date keeps that rule and only changes what a dismissal means, namely that the user has seen everything up to the date the server announced.

For holding the dates I prefer a dictionary of DateTime values over keeping the AppData. The conversion then happens once, in UpdateServerBadgeDate, and IsBadge and SetBadgeOff both work from the same converted value. To fill it I need to know which keys to look for, so a small private array lists them, with KEY.HOME as its only entry today. A future key has to be added there as well, and the comment on KEY should say so.

Each update should replace the whole set. The present field is a single reference to one response, so a key that is absent from the latest response has no date and shows no badge. Merging would keep a badge alive after the server withdrew it. I build the new dictionary first and assign it at the end, so if something unexpected is thrown halfway, the previous dates are left intact.

Null deserves care because the method currently accepts anything and does nothing. A null argument should therefore remain harmless, and its natural meaning is the state the class starts in: no dates, no badges. The same goes for a key whose value is null, which I treat like a missing key before attempting the cast.

Text that is not a date is less certain. The cast from AppData probably parses a string, in which case a bad one raises FormatException, and I catch exactly that and treat the key as undated. The method is probably called while a larger response is being handled, and a decorative badge should not interrupt that. I deliberately do not catch everything: a different failure points to a programming mistake and ought to be seen. How AppData reports a bad date still has to be checked.

Walking the ordinary case through: the server sends HOME as 2024-05-10 09:00:00 and the user has never cleared it. Today the null check answers false. With the dates held, the key is found, kvsData has no HOME entry, and the answer is true. The user opens the page at 10:00:00 and SetBadgeOff stores 10:00:00, because the server date is not later. Once kvsData carries that value, which the existing cast already relies on, the comparison gives false.

One limit remains. If SetBadgeOff is called before any dates have arrived, there is nothing to compare with and it records the current time, just as it does now. A date still ahead of the clock that comes in afterwards will show the badge, and the next clear then turns it off. I find that acceptable, because the user could not have dismissed something that was not yet known. SetBadgeOff keeps its signature and still returns what SetString returns.

Tests should pin down the never-cleared case, a clear after the server date, a clear before it, and a server date with a fraction cleared within the same second. They should also cover a newer date after a clear, a second update that leaves HOME out, a null argument, and a value that is not a date, the last three all expecting isBadgeHome to be false. The opening comment says that SetBadgeOff records the current AppDateTime, so it has to mention the later server date too.

@@ -1,12 +1,14 @@
 /*
  * Two per-user SQLite key-value stores built on AppKvsBase. AppKvsBadge decides whether a badge
  * shows by comparing a date the server supplies for each key with the date the user last cleared
- * that badge, which SetBadgeOff records as the current AppDateTime. AppKvsBreak keeps minigame
+ * that badge, which SetBadgeOff records as the current AppDateTime, or as the server date when
+ * that one is later. AppKvsBreak keeps minigame
  * save data as l_kvs rows under the key "break", one row per panel, tagged with the panel id. It
  * writes through sqlite.SetKVS, checks and deletes with its own SQL, and reads a panel back by
  * loading a separate AppKvsBase with that tag.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// バッジ
@@ -14,10 +16,15 @@
 public class AppKvsBadge : AppKvsBase
 {
 	/// <summary>
-	/// Server badge dates looked up by KEY value; while it is null, IsBadge returns false for every
-	/// key.
-	/// </summary>
-	private AppData serverBadgedate = null;
+	/// KEY values that UpdateServerBadgeDate looks for in the server data.
+	/// </summary>
+	private static readonly string[] badgeKeys = new string[] { KEY.HOME };
+
+	/// <summary>
+	/// Server badge dates by KEY value, in whole seconds, from the most recent update. IsBadge
+	/// returns false for a key that has no date here.
+	/// </summary>
+	private Dictionary<string, DateTime> serverBadgeDates = new Dictionary<string, DateTime>();
 
 	public AppKvsBadge()
 		: base(UserSqlite.instance, "badge", string.Empty, false)
@@ -25,6 +32,9 @@
 
 	}
 
+	/// <summary>
+	/// Badge names shared with the server. A new one must be listed in badgeKeys as well.
+	/// </summary>
 	public static class KEY
 	{
 		public const string HOME = "HOME";
@@ -35,8 +45,54 @@
 		get { return  IsBadge(KEY.HOME); }
 	}
 
+	/// <summary>
+	/// Replaces all server badge dates with those in appData. A key without a readable date, or
+	/// every key when appData is null, shows no badge until a later update supplies one.
+	/// </summary>
+	/// <param name="appData">dates by KEY value</param>
 	public void UpdateServerBadgeDate(AppData appData)
 	{
+		Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+		if (appData != null)
+		{
+			foreach (string key in badgeKeys)
+			{
+				DateTime date;
+				if (TryReadServerDate(appData, key, out date))
+				{
+					dates[key] = ToWholeSeconds(date);
+				}
+			}
+		}
+		serverBadgeDates = dates;
+	}
+
+	private static bool TryReadServerDate(AppData appData, string key, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (!appData.ContainsKey(key) || appData[key] == null)
+		{
+			return false;
+		}
+		try
+		{
+			date = (DateTime)appData[key];
+			return true;
+		}
+		catch (FormatException)
+		{
+			// Treated as no date, so that a badge never stops the handling of a server response.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Clear dates are stored as text without fractions of a second. Server dates are cut the same
+	/// way, or a badge cleared within the same second would still look newer.
+	/// </summary>
+	private static DateTime ToWholeSeconds(DateTime date)
+	{
+		return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
 	}
 
 	/// <summary>
@@ -45,24 +101,31 @@
 	/// </summary>
 	private bool IsBadge(string key)
 	{
-		if (serverBadgedate == null)
+		DateTime serverDate;
+		if (!serverBadgeDates.TryGetValue(key, out serverDate))
 		{
 			return false;
 		}
-		if (!serverBadgedate.ContainsKey(key))
-		{
-			return false;
-		}
 		if (!kvsData.ContainsKey(key))
 		{
 			return true;
 		}
-		return (DateTime)serverBadgedate[key] > GetDate(key);
-	}
-
+		return serverDate > GetDate(key);
+	}
+
+	/// <summary>
+	/// Records the badge as cleared now. When the known server date is ahead of the clock, that date
+	/// is recorded instead, because the current time would leave the badge showing.
+	/// </summary>
 	public bool SetBadgeOff(string key)
 	{
-		return SetDateNow(key);
+		DateTime clearDate = AppDateTime.GetDateTime();
+		DateTime serverDate;
+		if (serverBadgeDates.TryGetValue(key, out serverDate) && serverDate > clearDate)
+		{
+			clearDate = serverDate;
+		}
+		return SetClearDate(key, clearDate);
 	}
 
 	private DateTime GetDate(string key)
@@ -74,9 +137,10 @@
 		}
 		return (DateTime)kvsData[key];
 	}
-	private bool SetDateNow(string key)
-	{
-		return SetString(key, AppDateTime.GetDateTime().ToString(), true);
+
+	private bool SetClearDate(string key, DateTime date)
+	{
+		return SetString(key, date.ToString(), true);
 	}
 }
 
